The hand-written wiring in VideoWallDetailView repeats itself and mixes several jobs in one place. The drop-down row count of 10 is typed separately for the row and column lookups, both at binding and when their lists change. The data-update handler queries the selection, fills the property grid and moves event subscriptions in a single body, with a special case for the first update. Please simplify this so each rule is stated once and each step reads on its own. Nothing should change for users or callers: same grid contents, same drop-down sizing, same order of work.

The four UpdateRowCount calls are the plainest duplication. Binding sizes _rowsLookupEdit and _columnsLookupEdit with the literal 10, and ColumnLookup_ListChanged and RowLookup_ListChanged do it again with the same literal. The comment in the column handler even says that it repeats the call made at binding, so the two are meant to agree, yet only a comment holds them together. Whoever changes the size in one place and misses another gets a drop-down that changes height after its list is refreshed.

I want that rule to exist once: one constant for the number and one small method that applies it to a given lookup edit. Binding and both list handlers then call the method. The comment about repeating a call moves onto the method as a description of when it runs, because once the callers share the code there is no literal left to keep in step.

The second awkward spot is _mapController_Updated. It starts with one long query line that filters the selection, then assigns the result to the property grid, then carries the subscription bookkeeping. Three separate concerns sit in one body, and the reader has to work through the details of each to see the sequence. Two of them, the query and the subscription move, have clear inputs and outputs and can stand as named methods, which leaves the handler as a short list of steps.

The bookkeeping also has a guard, _uiProperties != null && _uiProperties.Count > 0. The second half does nothing useful, since a foreach over an empty list already runs zero times. The first half exists only because the field starts as null and stays so until the first update. If the field starts as an empty list, both halves go away and the unsubscribe loop loses a level of nesting. The summary on the field says it is null until the first update, so that sentence has to change to say it is empty.

Take the first update with a selection of three items: one that is not an IUiPropertiesProvider, one provider that returns null and one that returns an object A. Under the present lines the query yields a list holding only A, the grid receives a one-element array, and the guard sees null and skips the unsubscribe loop. Under the new lines the query yields the same list, the grid receives the same array, and the loop runs over an empty list and does nothing.

Now take an update where the tracked set is A and B and the new set is B and C. At present the guard sees a count of 2, so the handler comes off A and B before the loop over the new set begins. With the new lines the same two removals happen, in the same order and at the same point, only without the if around them. B is still detached before it is attached again, which is the property the existing comment protects. I keep that explanation, moved to the method that now owns the step.

Order matters here and I do not want to disturb it. Today the query is materialised with ToList before the grid is touched, the grid is filled and fitted next, and the subscriptions move last. The extracted query still ends in ToList, so an exception from GetUiProperties still surfaces before SelectedObjects is assigned. The call that moves subscriptions stays after BestFit. Returning a lazy sequence instead would call GetUiProperties again on every pass, so a concrete list is the right return type.

_propertyGrid_CellValueChanged spells out _VideoWall.WfHost.Controller twice, once to take the lock and once to request the update. The point of the block is that both calls address the same controller, and a local variable states that directly. I considered using the VideoWallController property there, but it casts to a specific type, and this handler works today with whatever the host holds. Adding a cast could introduce an InvalidCastException where there is none, so the local keeps the host's own type. The using block stays, so the scope is still released if RequestUpdate throws.

For the lookups I considered going further, with one method that takes the edit and its source list, binds the source and sizes the drop-down. That would need a parameter type that satisfies both BindLookupEditSource and the ListChanged event, and I would have to check how RowLookup and ColumnLookup are declared before choosing one. The two BindLookupEditSource calls are already one line each and name different lists, so I leave them at the binding site and share only the sizing.

I also considered folding the two list handlers into a single one that resizes both edits. It would be shorter, but a change to the row list would then resize the column drop-down as well, which does not happen today. It is probably harmless, yet it is a difference nobody asked for. Two named handlers, each passing its own edit, keep the present pairing. Lambdas would be shorter too, but they would be harder to detach later if someone wants that, so named methods remain the better choice.

The sizing method can be static because it needs only the edit it receives and the constant. Its parameter uses the fully qualified control type, as the surrounding code already spells out DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs in full. I name the constant for what it is used for, the count handed to UpdateRowCount, and do not claim more about how that call interprets it.

Everything touched is private: the field, the handlers and the bodies. The code that creates this view uses the parameterless constructor and passes the view's VideoWallController to the view model, and neither of those is altered. Starting the field as a list costs one small allocation per view, which is negligible beside a form full of controls.

With a row list that changes after binding, the present handler calls UpdateRowCount(10) on _rowsLookupEdit and leaves _columnsLookupEdit alone. The new handler passes _rowsLookupEdit to the shared method, which calls UpdateRowCount with a constant of 10. The column side mirrors this. At binding, each edit is still sized straight after its own source is bound, rows first and then columns, so the sequence of calls on each edit is identical.

A test should pin the behaviour rather than the new structure. The useful cases are a first update with an empty selection, which must not throw and must leave the grid with an empty array, and two overlapping selections, after which a shared object carries exactly one Updated handler and a dropped object carries none. A further check is that a change in one lookup list resizes only its own edit. Driving this view probably needs an STA thread and a real or substitute controller, so whether the existing test setup allows that has to be checked first.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// UI property objects whose Updated events are currently subscribed. They are kept so the
-        /// next data update can unsubscribe them. This is null until the first update.
-        /// </summary>
-        IList<IUiProperties> _uiProperties;
+        /// next data update can unsubscribe them. This is empty until the first update.
+        /// </summary>
+        IList<IUiProperties> _uiProperties = new List<IUiProperties>();
+
+        /// <summary>
+        /// Count passed to UpdateRowCount for both the rows and the columns lookup.
+        /// </summary>
+        private const int LookupRowCount = 10;
 
         public VideoWallDetailView()
         {
@@ -56,22 +61,38 @@
 
         private void _mapController_Updated(object sender, EventArgs e)
         {
-            // Selected items that are not IUiPropertiesProvider are skipped, and providers that
-            // return null are dropped. An empty selection yields an empty list.
-            var properties = VideoWallController.SelectedItems.OfType<IUiPropertiesProvider>().Select(x => x.GetUiProperties()).Where(x => x != null).ToList();
+            var properties = GetSelectedUiProperties();
 
             _propertyGrid.SelectedObjects = properties.Cast<object>().ToArray();
             _propertyGrid.BestFit();
 
-            // The previous set is unsubscribed before the new one is subscribed. An object present
-            // in both ends with exactly one handler, and objects that left the selection keep
-            // none.
-            if (_uiProperties != null && _uiProperties.Count > 0)
+            TrackUiProperties(properties);
+        }
+
+        /// <summary>
+        /// Collects the UI properties of the selected items. Items that are not
+        /// IUiPropertiesProvider are skipped, and providers that return null are dropped. An empty
+        /// selection yields an empty list.
+        /// </summary>
+        private List<IUiProperties> GetSelectedUiProperties()
+        {
+            return VideoWallController.SelectedItems
+                .OfType<IUiPropertiesProvider>()
+                .Select(x => x.GetUiProperties())
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the Updated subscriptions from the previous set to the given one. The previous set
+        /// is unsubscribed before the new one is subscribed. An object present in both ends with
+        /// exactly one handler, and objects that left the selection keep none.
+        /// </summary>
+        private void TrackUiProperties(IList<IUiProperties> properties)
+        {
+            foreach (var prop in _uiProperties)
             {
-                foreach (var prop in _uiProperties)
-                {
-                    prop.Updated -= UiPropertiesUpdated;
-                }
+                prop.Updated -= UiPropertiesUpdated;
             }
 
             foreach (var prop in properties)
@@ -84,24 +105,33 @@
 
         private void _propertyGrid_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
+            var controller = _VideoWall.WfHost.Controller;
+
             // The update is requested inside the scope returned by Lock(). The using block
             // releases that scope even if RequestUpdate throws.
-            using (_VideoWall.WfHost.Controller.Lock())
+            using (controller.Lock())
             {
-                _VideoWall.WfHost.Controller.RequestUpdate();
+                controller.RequestUpdate();
             }
         }
 
         private void ColumnLookup_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Repeats the UpdateRowCount(10) call made at binding, so the drop-down is sized again
-            // whenever the column list changes.
-            _columnsLookupEdit.Properties.UpdateRowCount(10);
+            UpdateLookupRowCount(_columnsLookupEdit);
         }
 
         private void RowLookup_ListChanged(object sender, ListChangedEventArgs e)
         {
-            _rowsLookupEdit.Properties.UpdateRowCount(10);
+            UpdateLookupRowCount(_rowsLookupEdit);
+        }
+
+        /// <summary>
+        /// Sizes the drop-down of a lookup. It runs when the lookup's source is bound and again
+        /// whenever the list behind that lookup changes.
+        /// </summary>
+        private static void UpdateLookupRowCount(Garvanex.Controls.Controls.CscLookupEdit lookupEdit)
+        {
+            lookupEdit.Properties.UpdateRowCount(LookupRowCount);
         }
 
         private void UiPropertiesUpdated(object sender, EventArgs args)
@@ -115,9 +145,9 @@
             var viewModel = (VideoWallDetailViewModel)ViewModel;
 
             new RepositoryItemLookUpEditManager(_rowsLookupEdit.Properties).BindLookupEditSource(viewModel.RowLookup);
-            _rowsLookupEdit.Properties.UpdateRowCount(10);
+            UpdateLookupRowCount(_rowsLookupEdit);
             new RepositoryItemLookUpEditManager(_columnsLookupEdit.Properties).BindLookupEditSource(viewModel.ColumnLookup);
-            _columnsLookupEdit.Properties.UpdateRowCount(10);
+            UpdateLookupRowCount(_columnsLookupEdit);
 
             ControlBindings.AddBinding(_title.TextEdit, x => x.Text, viewModel, x => x.Title);
             // One-way binding: the label only shows MaximumViewPortCount and never writes back.
